Today a caller can take the active Excel protected view window into edit mode, but only with Excel's default arguments. Excel's edit switch also accepts a write-reservation password and a choice about whether external links are updated. Neither can be supplied, so a workbook that is reserved for writing cannot be opened for editing this way, and the links choice is always left to Excel.

Callers should be able to pass both values when they need them. Existing single-argument calls must keep compiling and behave exactly as they do now.

EnableSaving takes the application as a plain object and casts it to the Excel Application interface. If the cast fails it throws ArgumentNullException. It then reads ActiveProtectedViewWindow. When a window is active, it calls Edit with System.Reflection.Missing.Value for both arguments and sets mSucc to true if no exception escapes. The window wrapper goes to StaticComRelease before the method returns. The comment above the Edit call says this outright: both optional arguments stay unspecified so Excel picks its defaults.

That is the gap. Edit's first argument is the password for a workbook reserved for writing, and its second says whether external links get updated. A caller holding a write-reserved workbook in protected view cannot hand over the password, so the switch either fails or leaves the choice to Excel. A caller that wants links left alone, or explicitly refreshed, has no way to say so. Callers currently use only the single-argument form, for example `ExcelO14Patcher.EnableSaving(m_xlApp)` and the fully qualified variant. Whatever I do must leave that call resolving to the same behaviour.

My plan is to keep EnableSaving(object oApp) as a thin method that forwards to a new three-argument overload, `EnableSaving(object oApp, string writeResPassword, bool? updateLinks)`, passing null for both options. The existing body, including the cast, the null-or-wrong-type exception and the release of the window wrapper, moves into that overload unchanged. The only difference is the arguments handed to Edit.

I considered adding optional parameters with defaults to the existing signature. Callers in several separate projects depend on this class, though. Default parameter values are baked in at the call site, and the compiled method signature would change. An assembly built against the old one-argument method would fail to bind until it is rebuilt. An explicit overload avoids that: the old method keeps its exact signature, and new callers opt in.

For the links option, the file already imports MsoTriState, so a tri-state enum is tempting. Edit's second parameter, however, expects a boolean or nothing. An MsoTriState would need its own mapping, and it offers values like msoTriStateMixed that mean nothing here. A nullable bool maps naturally: null means leave it to Excel, and true or false is passed as given. The password is a string, and null means no password supplied.

To turn an unset option into an omitted COM argument, I want one small private helper that returns Missing.Value for null and passes anything else through. A boxed bool? with no value is null, and one with a value boxes to a plain bool, so the helper handles both options the same way. The helper sits next to StaticComRelease as another private static method. The comment over the Edit call, which currently claims both arguments are always unspecified, becomes false and has to be rewritten. The file header also gains a line saying EnableSaving can pass these two values, because it currently describes only the casting and release behaviour.

Here are two examples. With an active protected view window, EnableSaving(app) today calls Edit(Missing.Value, Missing.Value) and returns true if Excel accepts it. Under the new lines it calls EnableSaving(app, null, null), which maps both nulls to Missing.Value, makes the identical Edit call and returns the same result. Now take EnableSaving(app, "secret", false). Nothing like it is possible today. Under the new lines, Edit receives the string "secret" and a boxed false, and a thrown exception still leaves the result false. If no protected view window is active, both forms skip Edit entirely and return false, exactly as the present `if (mPVWindow != null)` guard does.

Edge cases. Passing false for updateLinks must not collapse into "unset". The helper only checks for null, so false reaches Excel as a real value, which is the point of using bool? instead of bool. A non-null password is passed through verbatim, and Excel alone decides whether it matches. If it does not, Edit presumably throws, the existing empty catch swallows it, and the method reports false, consistent with how every other failure is reported now. Passing a non-Application object, or null, to either overload still throws ArgumentNullException with its default message, because that check stays in the overload and the one-argument form reaches it by forwarding.

There are also things I leave alone. The Workbook returned by Edit is still discarded without release, as today. Releasing it could pull the wrapper out from under a caller that already holds the same workbook through ActiveWorkbook, which is outside this feature. GetWorkbookCount and IsProtectedViewActivated do not change. The single-argument EnableSaving keeps its name and return type, so the callers' `if (!ExcelO14Patcher.EnableSaving(m_xlApp))` checks keep meaning the same thing.

A test should pin down several things. The one-argument form must hand Missing.Value for both Edit arguments. A null password and a null updateLinks must each become Missing.Value independently. An updateLinks of false must arrive as a boolean false, not as Missing.Value. A supplied password must arrive unchanged. With no active protected view window, the result must be false and Edit must not be called. Both overloads must throw ArgumentNullException for a non-Application argument. Against a real Excel instance, the window wrapper should still be released on every path. The helper is small enough to check directly, with one null input and one non-null input.

@@ -3,6 +3,8 @@
  * Each public method casts the argument to the Excel Application interface and throws
  * ArgumentNullException when it is null or of another type. It then reads the collections or the
  * active protected window and hands those COM wrappers to StaticComRelease before returning.
+ * EnableSaving can also hand Excel a write-reservation password and a choice about updating
+ * external links; leaving either unset keeps Excel's default for that argument.
  */
 using System;
 
@@ -59,7 +61,22 @@
             return mAct;
         }
 
+        /// <summary>
+        /// Switches the active protected view window into edit mode with Excel's default arguments;
+        /// the same as calling the overload with no password and no links-update choice.
+        /// </summary>
         public static bool EnableSaving(object oApp)
+        {
+            return EnableSaving(oApp, null, null);
+        }
+
+        /// <summary>
+        /// Switches the active protected view window into edit mode. writeResPassword is handed to
+        /// Excel for a workbook that is reserved for writing, and updateLinks says whether external
+        /// links are updated; null for either leaves that argument to Excel's default. Returns false
+        /// when no protected view window is active or Excel refuses the switch.
+        /// </summary>
+        public static bool EnableSaving(object oApp, string writeResPassword, bool? updateLinks)
         {
             var mApp = oApp as Application;
             if(!(oApp is Application))
@@ -73,10 +90,11 @@
             {
                 try
                 {
-                    object mMissVal = System.Reflection.Missing.Value;
-                    // Missing.Value leaves both optional arguments unspecified so Excel uses its
-                    // defaults; any exception leaves mSucc false.
-                    mPVWindow.Edit(mMissVal, mMissVal);
+                    // An unset option becomes Missing.Value so Excel uses its default for that
+                    // argument; any exception leaves mSucc false.
+                    object mPassword = ToEditArgument(writeResPassword);
+                    object mUpdateLinks = ToEditArgument(updateLinks);
+                    mPVWindow.Edit(mPassword, mUpdateLinks);
                     mSucc = true;
                 }
                 catch
@@ -85,6 +103,19 @@
             }
             StaticComRelease(mPVWindow);
             return mSucc;
+        }
+
+        /// <summary>
+        /// Maps an unset option to Missing.Value so the COM call treats that optional argument as
+        /// omitted; any other value, including a boolean false, is passed through unchanged.
+        /// </summary>
+        static private object ToEditArgument(object value)
+        {
+            if (value == null)
+            {
+                return System.Reflection.Missing.Value;
+            }
+            return value;
         }
 
         /// <summary>
